The invoice report view model gives the cash, UPI, bank and card totals only as four separate figures. Anyone who wants to know how much money the listed invoices brought in must add them up by hand, and a view that wants to show the sum has nothing to bind to. Please offer one combined collected figure that always agrees with those four totals and refreshes bound views whenever any of them changes. Views also need to know when to show it: whenever the cash, UPI or card column is shown. Existing totals and column flags must keep behaving as they do.

The view model keeps each payment mode in its own observable field: `totalCashAmount`, `totalUPIAmount`, `totalBankAmount` and `totalCardAmount`, all starting at 0.00. The toolkit generates a property for each, and each property announces only its own change. Nothing here relates the four to one another, so the money collected over the report exists only as something a reader works out from four numbers.

The simplest answer would be a fifth observable field that whoever fills the totals also assigns. I don't want that. It would add a value that can disagree with its parts, and every place that sets or resets a payment total would have to remember it. A computed property, `TotalCollectedAmount`, cannot drift, because it reads the four generated properties each time it is asked. What a computed property lacks is a notification of its own, and `NotifyPropertyChangedFor` on the four fields supplies that. The attribute comes from the same toolkit namespace as `ObservableProperty`, so no new import is needed.

Which totals belong in the sum is the real decision. Cash, UPI, bank and card are direct payments. Due amounts have not been received, so they stay out. Wallet payments and advances were probably taken in at some earlier point, so counting them here risks counting the same money twice; I leave them out and say so in the doc comment. It still has to be checked that the code filling the totals does not put one payment under both bank and UPI or card, since the sum would then repeat that overlap.

Take cash 1200.50, UPI 800.25, bank 0.00 and card 499.25. Today a view gets those four values and no sum; with the new property it also gets 2500. A smaller case shows why I round: cash 0.1 and UPI 0.2 add up in doubles to 0.30000000000000004, which an unformatted binding could show as it is. Rounding to two places gives 0.3. I round midpoints away from zero, since the default banker's rounding tends to surprise people reading money. Only the combined figure is rounded, so the four totals keep exactly what was assigned. A negative total, as a refund might produce, simply lowers the sum.

Visibility follows the same pattern. `IsCollectedVisible` is true when any of `IsCashVisible`, `IsUpiVisible` or `IsCardVisible` is true, and those three fields announce it. There is no bank flag beside them, so bank money counts in the figure but does not decide whether it shows. With all three flags false the figure starts hidden; setting `IsCardVisible` to true makes it visible, and clearing that flag hides it again unless cash or UPI is still on. I prefer this to a separate switch, which a column chooser would have to keep in step.

The notifications have one mild side effect. While a report loads and the four totals are assigned in turn, a bound view sees intermediate sums before the last one, just as it already sees the separate totals arrive one at a time. Likewise, turning on UPI while cash is already on announces `IsCollectedVisible` although it stays true. Both are harmless to bindings. Assigning an equal value still announces nothing.

Two existing comments need care. One says each total changes only when assigned through its generated property, and the other says every visibility flag stays false until set true that way. Neither holds for a computed member, so I narrow both to the stored ones and mention the exceptions. Callers build the view model from a title and set things like the date range and table; none of that is touched, and both new members are read-only.

A test should subscribe to `PropertyChanged`, set each of the four totals in turn, and check that `TotalCollectedAmount` is announced each time with the right sum. It should cover the 0.1 and 0.2 case, and confirm that setting `TotalDueAmount` neither changes nor announces the figure. For visibility, it should switch each of the three flags on and off alone, then switch one off while another stays on.

@@ -21,9 +21,10 @@
         private double totalTaxAmt = 0.00;
 
         /// <summary>
-        /// Each total starts at zero and changes only when assigned through its generated property;
-        /// writing the field directly would skip the change notification, leaving bound views out
-        /// of date.
+        /// Each stored total starts at zero and changes only when assigned through its generated
+        /// property; writing the field directly would skip the change notification, leaving bound
+        /// views out of date. TotalCollectedAmount is computed from four of them and is never
+        /// assigned.
         /// </summary>
         [ObservableProperty]
         private double totalDiscount = 0.00;
@@ -36,16 +37,31 @@
         private double totalAgentCommision = 0.00;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalCollectedAmount))]
         private double totalCashAmount = 0.00;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalCollectedAmount))]
         private double totalUPIAmount = 0.00;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalCollectedAmount))]
         private double totalBankAmount = 0.00;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalCollectedAmount))]
         private double totalCardAmount = 0.00;
+
+        /// <summary>
+        /// Money collected directly: the cash, UPI, bank and card totals added together and rounded
+        /// to two decimals, so that floating-point residue does not reach the view. Wallet payments,
+        /// advances and due amounts are left out. Bound views refresh when any of the four changes.
+        /// </summary>
+        public double TotalCollectedAmount =>
+            Math.Round(
+                TotalCashAmount + TotalUPIAmount + TotalBankAmount + TotalCardAmount,
+                2,
+                MidpointRounding.AwayFromZero);
 
         [ObservableProperty]
         private double totalDueAmount = 0.00;
@@ -73,8 +89,10 @@
         private bool isSlNoVisible = false;
 
         /// <summary>
-        /// Every visibility flag starts false and stays false until set true through its generated
-        /// property, so anything bound to it begins in the hidden state.
+        /// Every stored visibility flag starts false and stays false until set true through its
+        /// generated property, so anything bound to it begins in the hidden state.
+        /// IsCollectedVisible has no field of its own: it follows the cash, UPI and card flags, and
+        /// so begins hidden as well.
         /// </summary>
         [ObservableProperty]
         private bool isInvoiceNoVisible = false;
@@ -122,13 +140,23 @@
         private bool isAdvanceVisible = false;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCollectedVisible))]
         private bool isCashVisible = false;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCollectedVisible))]
         private bool isUpiVisible = false;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCollectedVisible))]
         private bool isCardVisible = false;
+
+        /// <summary>
+        /// Tells views whether to show TotalCollectedAmount: true while at least one of the cash,
+        /// UPI and card columns is shown. Bank has no column flag, so it does not take part here
+        /// although its total is included in the figure.
+        /// </summary>
+        public bool IsCollectedVisible => IsCashVisible || IsUpiVisible || IsCardVisible;
 
         [ObservableProperty]
         private bool isDueVisible = false;
